The "previous year" calendar button does not step back a year. When the visible range already begins on a year boundary, clicking it (or using the previous-tab navigation) realigns the calendar to where it already is. Otherwise it only rewinds to the start of the current year. Its label also shows the current year instead of the year it leads to, which is unlike the "next year" button. Previous should move back one whole year and label that year. On the first year, where no earlier turn exists, the button should do nothing and look disabled.

The two directions of this button compute their target in ways that are not mirror images. For Next, `OnVisibleRangeUpdated` rounds `max` down to its twelve-turn boundary and adds 12. That gives the start of the year after the one holding the last visible turn, and the label uses the year of `max+12`, which is that same year. For Previous, it rounds `min` down with `min - MathUtility.Modulo(min, 12)` and subtracts nothing. The label comes from `Data.instance.GetDate(min)`. So Previous targets and labels the year the view already starts in, not the one before it.

For a year-aligned view this means clicking Previous does nothing visible. If `min` is 24, the modulo is 0 and `previousTurn` is 24, so `Screen.AlignCalendar(24)` puts the calendar back where it is. The click still reapplies the min and selected turns and, unless the last input was the mouse, plays the select sound, which makes it worse: it signals success for a no-op. For an unaligned view, say `min` 27, the target is 24, only three turns back and still inside the same year. The label shows the year of 27, i.e. the current year. Both cases point to a missing `- 12`, and the comment's example ("min 27 gives 27 - 3 = 24") describes the current, wrong behaviour.

The fix is to subtract a further 12, so the target is the start of the year before the one holding `min`. Then `min` 27 gives 24 - 12 = 12, and `min` 24 gives 12 as well. The label should show the year of that target, like Next shows the year of its target, so I read the date at `previousTurn` instead of at `min`.

That introduces a case the old formula never had. When `min` is below 12, the target becomes negative: `min` 5 gives 0 - 12 = -12. Today the smallest possible target is 0. Turn 0 is probably the first turn the data knows about, so I do not want to hand a negative turn to `GetDate` or `AlignCalendar`. Clamping the target to 0 would bring back the no-op click on the first year. So I would rather record whether an earlier year exists. I keep that in a `hasPreviousYear` field set to `previousTurn >= 0`, and mirror it onto `button.interactable` so the button looks unavailable. For the label in that case I read the date at `Mathf.Max(previousTurn, 0)`. That is turn 0, which is in the same year as `min`, so the label simply shows the first year instead of failing.

Disabling the button is not enough on its own. `OnClick` is public, and the calendar screen binds the previous-tab navigation action directly to `previousMonthButton.OnClick()`, which does not go through the button's interactable state. So `OnClick` needs its own early return when `type` is Previous and there is no previous year. It must return before `SetMinTurn`, `TrySelectDate` and the sound, so that pressing the tab key on the first year neither realigns anything nor plays the positive select sound. The field starts as `true`, so a click before the first range update behaves as before: it aligns to the still-zero `previousTurn`.

I leave the Next branch alone. Its arithmetic already lands on the following year, and its label already matches its target. There is no upper bound in view to guard against, and inventing one would be a separate change. The header comment describes how the jump target is chosen, so it needs updating to say "the year before" and to mention the disabled state. The inline comment with the 27 example also has to change so its numbers match the new formula.

To summarise the behaviour with values: `min` 27 used to give label year-of-27 and a jump to 24. Now it gives label year-of-12 and a jump to 12. `min` 24 used to jump to 24 (no movement) and now jumps to 12. `min` 5 used to jump to 0 with an enabled button. Now the button is disabled, the label shows the year of turn 0, and clicking or tab-navigating does nothing.

A test should check that a year-aligned range starting at 24 makes Previous align to 12. It should check that `min` 12 gives a target of 0 with the button still enabled, and that `min` 0 or 11 disables it and makes `OnClick` skip alignment and sound. A round trip of Previous then Next from an aligned year should return to the starting range, which the old code could not show because its Previous never moved.

@@ -1,7 +1,9 @@
 /*
  * Button that jumps the calendar a year back or forward. Each visible-range update sets the year
- * label and stores the year-aligned turn to jump to. A click aligns the calendar there, then
- * reapplies the cached minimum and selected turns.
+ * label to the year the button leads to and stores the year-aligned turn to jump to: the start of
+ * the year before the one holding the first visible turn, or the start of the year after the one
+ * holding the last. The previous button is disabled when no earlier year exists. A click aligns
+ * the calendar there, then reapplies the cached minimum and selected turns.
  */
 namespace Valrovel.View {
 	using UnityEngine;
@@ -25,6 +27,7 @@
 
 		private int previousTurn;
 		private int nextTurn;
+		private bool hasPreviousYear = true;
 		private int minTurn;
 		private int selectedTurn;
 
@@ -56,11 +59,16 @@
 		private void OnVisibleRangeUpdated(int min, int max) {
 			switch (type) {
 				case EType.Previous: {
-					var date = Data.instance.GetDate(min);
+					// Start of the year before min: min 27 gives 24 - 12 = 12, and a year-aligned
+					// min 24 gives 12 too, so the calendar always moves back a whole year.
+					previousTurn = min - MathUtility.Modulo(min, 12) - 12;
+					// Turns before 0 do not exist, so the first year has nothing to go back to.
+					hasPreviousYear = previousTurn >= 0;
+					button.interactable = hasPreviousYear;
+					// The label shows the year the button leads to, or the first year when there
+					// is none before it.
+					var date = Data.instance.GetDate(Mathf.Max(previousTurn, 0));
 					yearText.text = date.year.ToString();
-					// Rounds min down to the start of its twelve-turn year: min 27 gives 27 - 3 =
-					// 24.
-					previousTurn = min - MathUtility.Modulo(min, 12);
 					break;
 				}
 				case EType.Next: {
@@ -75,6 +83,11 @@
 		}
 
 		public void OnClick() {
+			// Navigation actions call this directly, so the disabled state is checked here too.
+			if (type == EType.Previous && !hasPreviousYear) {
+				return;
+			}
+
 			switch (type) {
 				case EType.Previous: Screen.AlignCalendar(previousTurn); break;
 				case EType.Next:     Screen.AlignCalendar(nextTurn); break;
